ReadTermList writes out the same clear, enumerate, look up name and append sequence twice, once for the horizontal alignment terms and once for the text alignment terms. Only the enum and the entry type differ, so a correction to one half can easily miss the other. Have that sequence exist once, with both lists keeping exactly the contents, order and rebuild-on-repeat behaviour they have today.

ReadTermList does one job twice. For each list it calls Clear, takes the values from Enum.GetValues, loops over them, asks Enum.GetName for the name and adds an entry with ID, Name, Type and Term. The two halves differ only in the enum type, the entry class and the method that supplies the Term. The comment explaining why the list is cleared first stands only above the horizontal half, although the text half depends on the same rule. That is the usual way such copies drift apart: the rule is explained in one place and silently assumed in the other.

I want the sequence in one private generic method, RefillTermList, which takes the list to refill and a delegate that builds an entry from an enum value and its name. Each half of ReadTermList then says only what is particular to it: which list, and how its entry is filled. The clearing comment moves into the shared method, where it covers both lists. The remarks on ID numbering stay beside their own initialisers, because the two enums number their members differently.

The other route is a common generic base for the two entry classes, so that the shared method could fill the properties itself. I decide against it. It changes the shape of public types for the sake of one private loop, and a generic enum value cannot be cast straight to int, so the ID would need a conversion through object or Convert. With a delegate, (int)item stays an ordinary cast on a concrete enum. Giving the lambda parameters explicit types also lets the compiler infer both type arguments, so the calls need none spelled out.

The results do not move. For HorizontalAlignment.Center the present loop adds an entry with ID 1, Name "Center" and Type Center; the new call passes that same value and "Center" to the delegate, which builds the same entry. For TextAlignment.Right both versions give ID 1 and Name "Right". Order still comes from Enum.GetValues, and the horizontal list is still refilled before the text one. The existing list instances are still cleared in place and not replaced, so anything holding a reference to one keeps seeing its refreshed contents. ReadTermList stays public with no parameters, which is how startup code calls it, and the term edit view model can go on finding its entry in TextAlignmentTermList by Type.

A test should call ReadTermList and check that each list has one entry per enum value, in Enum.GetValues order, with ID, Name and Type agreeing with that value and Term equal to what the matching term method returns. It should then call it a second time and check that the counts have not grown and that both properties still return the same list objects. The Center and Right cases above are worth asserting explicitly, since they would expose a mix-up between the two enums.

@@ -48,15 +48,11 @@
 
         public static void ReadTermList()
         {
-            // Clearing first keeps repeated calls from duplicating entries.
-            HorizontalAlignmentTermList.Clear();
-            var horizontalTypes = Enum.GetValues(typeof(HorizontalAlignment));
-            foreach (HorizontalAlignment item in horizontalTypes)
-            {
-                var name = Enum.GetName(typeof(HorizontalAlignment), item);
+            RefillTermList(
+                HorizontalAlignmentTermList,
                 // ID is the enum's underlying integer, for example HorizontalAlignment.Center
                 // gives ID 1 and Name "Center".
-                HorizontalAlignmentTermList.Add(new HorizontalAlignmentTerm
+                (HorizontalAlignment item, string name) => new HorizontalAlignmentTerm
                 {
 
                     ID = (int)item,
@@ -64,16 +60,12 @@
                     Type = item,
                     Term = GetHorizontalAlignmentTerm(item)
                 });
-            }
 
-            TextAlignmentTermList.Clear();
-            var textAlignmentTypes = Enum.GetValues(typeof(TextAlignment));
-            foreach (TextAlignment item in textAlignmentTypes)
-            {
-                var name = Enum.GetName(typeof(TextAlignment), item);
+            RefillTermList(
+                TextAlignmentTermList,
                 // The IDs follow TextAlignment's own numbering, so Right is 1 and Center is 2,
                 // unlike the horizontal list.
-                TextAlignmentTermList.Add(new TextAlignmentTerm
+                (TextAlignment item, string name) => new TextAlignmentTerm
                 {
 
                     ID = (int)item,
@@ -81,6 +73,16 @@
                     Type = item,
                     Term = GetTextAlignmentTerm(item)
                 });
+        }
+
+        private static void RefillTermList<TEnum, TTerm>(List<TTerm> termList, Func<TEnum, string, TTerm> createTerm)
+            where TEnum : struct
+        {
+            // Clearing first keeps repeated calls from duplicating entries.
+            termList.Clear();
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                termList.Add(createTerm(item, Enum.GetName(typeof(TEnum), item)));
             }
         }
 
